A view model marks itself busy by calling RequestBusySignal and RequestFreeSignal as a pair. If code between them throws or returns early, the free call is skipped and IsBusy stays true. Derived view models need a way to tie the busy state to a block that always releases it once.

Busy state is a counter guarded by isBusyLocker. RequestBusySignal increments isBusy and raises "IsBusy". RequestFreeSignal decrements it only when it is above zero, and the comment on the busy request says each one must be matched by exactly one free request. Callers pair these calls by hand. A loader that calls RequestBusySignal and then throws, or returns early before RequestFreeSignal, leaves isBusy at 1. IsBusy then reports true until some unrelated extra free request happens to bring the count back down.

I want derived classes to be able to write a using block. I will add a protected RequestBusyScope that sends one busy request right away and returns an IDisposable. Disposing that object sends the matching free request. A private nested BusyScope does the work. It keeps a reference to its owner, and on the first Dispose it clears that reference and calls the owner's RequestFreeSignal. Because both calls go through the existing virtual methods, overrides in derived view models still run, and locking and notification behave exactly as they do now. I keep the manual pair as it is, since several view models already use it across asynchronous callbacks where a using block does not fit.

Extra disposals need care. Each scope must release exactly one request, so a second Dispose does nothing. Otherwise two overlapping scopes could give count 2 → 1 on the first dispose and then → 0 when the first scope is disposed again, while the other operation is still running. Dispose is not synchronised, so it is meant to be called from one thread, as a using block does.

Tests should cover these cases. A using block that throws still leaves IsBusy false afterwards. Two nested scopes keep IsBusy true until both end. Disposing a scope twice lowers the count only once, so with another busy request still pending, IsBusy stays true.

For example, today a method that calls RequestBusySignal and then throws ends with isBusy at 1 and IsBusy true. With RequestBusyScope inside a using block, the finally disposes the scope and isBusy returns to 0 with a "IsBusy" notification.

@@ -106,6 +106,16 @@
         }
 
         /// <summary>
+        /// Make current view model busy until the returned object is disposed.
+        /// </summary>
+        /// <returns>An object whose first dispose sends the matching free request.</returns>
+        protected IDisposable RequestBusyScope()
+        {
+            RequestBusySignal();
+            return new BusyScope(this);
+        }
+
+        /// <summary>
         /// Cleanups the view model instance.
         /// </summary>
         public virtual void Cleanup()
@@ -221,5 +231,28 @@
 
             return propertyName;
         }
+
+        /// <summary>
+        /// Sends one free request to its owner on the first dispose only.
+        /// </summary>
+        private sealed class BusyScope : IDisposable
+        {
+            private ViewModel owner;
+
+            public BusyScope(ViewModel owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                ViewModel current = this.owner;
+                this.owner = null;
+                if (current != null)
+                {
+                    current.RequestFreeSignal();
+                }
+            }
+        }
     }
 }
